FindBestMove has no way to prefer moves that clear items low on the board. Criteria 4 ranks a move only by the row of the two swapped cells. A move whose run hangs below the swap, such as a column of three that starts at the swapped cell, therefore ranks by its top cell rather than by the lowest cell it clears. Clearing low makes more of the board fall, so a player often wants that move. Add a criterion that ranks moves by the lowest matched cell, with TotalItems breaking ties as the other criteria do.

FieldMove already records where each move's matches land. Every recorded Hashtable carries "Cells", a List<Point> of the grid points from the first pass's runs, stored as (first index, second index). FieldShowConsole draws the second index as rows and the first as columns, so Point.Y in Cells is the screen row. The greatest Y among a move's Cells is therefore the lowest row that move clears.

FindBestMove never reads Cells. Its only row-based criterion is 4, which compares Start.Y and End.Y, the two swapped cells. That is a fair proxy for a horizontal run on the swap row. It is wrong for a run that extends away from the swap. Take a swap between Field[i, j] and Field[i + 1, j] that completes a run at Field[i + 1, j], Field[i + 1, j + 1] and Field[i + 1, j + 2]. Items fall toward the higher second index, so that run is a screen column. Criteria 4 scores the move at row j, but the move clears down to row j + 2.

Here is an example with two moves. Move A swaps two cells on row 2 and clears a horizontal run on row 2, three items. Move B swaps two cells on row 1 and completes a column run on rows 1, 2 and 3, also three items. Under Criteria 4, A has Y 2 and B has Y 1, so A wins. Under the new Criteria 5, A's lowest cell is 2 and B's is 3, so B wins. Today, passing 5 reaches none of the criterion blocks, BestIndex stays 0, and the caller gets the first move in the list, whatever it is.

I make this a new criterion number and leave 4 alone. Criteria 4 callers expect the swap-position meaning, and the documented tie behaviour there must not shift. A new number is also the pattern the method already uses. Each option is an if (Criteria == n) block, and Criteria 1 and 4 keep their own second key in a local BestValue1 and use BestValue for TotalItems. I copy the shape of Criteria 1 and 4 exactly: a strict comparison on the primary key, then TotalItems only when the primary key is equal. On a full tie the earlier move wins, as the doc comment promises for every criterion.

To get the primary key, I scan the move's Cells for the greatest Y with a plain foreach, starting from 0. Cells is never empty for a recorded move. FieldMove records a move only when TotalItems is above 0, and that happens only after a pass that found runs, and the first such pass fills Cells. Starting the best row at 0 with strict comparisons means that a board whose matches all sit on row 0 still picks the move with the most TotalItems, or the first move on a tie. So Criteria 5, like 0, 1 and 4, never returns null for a non-empty list. The closing comment about BestIndex staying 0 must list 5 alongside those.

With Recursion set, Cells holds only the first pass's cells, before any fall. Cascade cells come from rebuilt strings and never reach Cells. So Criteria 5 judges the move by what the player's swap itself clears, not by later falls. I think that is the right reading, because cascades already count through TotalItems, which breaks ties. I note this next to the Cells declaration, so that anyone later changing what Cells holds knows FindBestMove now depends on it.

The doc comment of FindBestMove says that Criteria outside 0 to 4 return the first move. That becomes false and must say 0 to 5, and I add one clause describing the new criterion. The Criteria 4 comment gains a sentence pointing to 5, so the difference between the swap row and the cleared rows is stated where a reader compares them. Nothing in FieldMove's output changes, and criteria 0 to 4 keep their results, so existing calls behave as before.

A test should build a board with two moves like A and B above. It should assert that FindBestMove(moves, 4) returns A and FindBestMove(moves, 5) returns B. It should also check a tie on the lowest row, where the larger TotalItems must win and equal TotalItems must keep the earlier move. A last case with matches only on row 0 should confirm the result is not null.

@@ -79,7 +79,8 @@
                     var HorisontalString0 = FieldToString(Field, 0);
                     var HorisontalString1 = FieldToString(Field, 1);
                     // Receives the grid points of the first pass's runs only, before any fall, as
-                    // (first index, second index).
+                    // (first index, second index). FindBestMove's Criteria 5 ranks moves by the
+                    // largest second index found here.
                     List<Point> Cells = new List<Point>();
                     bool FlagCells = false;
 
@@ -365,8 +366,9 @@
 
         /// <summary>
         /// Returns one of FieldMove's Hashtables, or null for an empty list, for Criteria 2 without
-        /// Item, or when Criteria 2 or 3 finds no qualifying move. Criteria outside 0 to 4 returns
-        /// the first move. Comparisons are strict, so on a tie the earlier move wins.
+        /// Item, or when Criteria 2 or 3 finds no qualifying move. Criteria 5 ranks by the largest
+        /// second index among a move's cleared Cells. Criteria outside 0 to 5 returns the first
+        /// move. Comparisons are strict, so on a tie the earlier move wins.
         /// </summary>
         public static Hashtable FindBestMove(List<Hashtable> ListMove, int Criteria, char? Item = null)
         {
@@ -468,7 +470,8 @@
                     // Criteria 4: the move touching the largest second index wins, checking both
                     // swapped cells; FieldShowConsole draws that index as rows, so this is the
                     // lowest row on screen. For a first-loop move End.Y is Start.Y+1, so End
-                    // decides.
+                    // decides. Only the swapped pair counts here; Criteria 5 looks at the cleared
+                    // cells instead.
                     Point start = (Point)ListMove[i]["Start"];
                     Point end = (Point)ListMove[i]["End"];
                     if ((start.Y > BestValue1) || ((start.Y == BestValue1) && ((int)ListMove[i]["TotalItems"] > BestValue)))
@@ -486,7 +489,30 @@
                 }
             }
 
-            // For Criteria 0, 1 and 4, BestIndex stays 0 when nothing beats the starting values.
+            //Dint + Cells Y max
+            if (Criteria == 5)
+            {
+                int BestValue1 = 0;
+                for (int i = 0; i < RowLen; i++)
+                {
+                    // Criteria 5: the move whose first-pass runs reach the largest second index
+                    // wins, TotalItems breaking ties. Unlike Criteria 4 this reads Cells, so a run
+                    // reaching past the swapped pair counts by its lowest cell.
+                    int lowest = 0;
+                    foreach (Point cell in (List<Point>)ListMove[i]["Cells"])
+                    {
+                        if (cell.Y > lowest) lowest = cell.Y;
+                    }
+                    if ((lowest > BestValue1) || ((lowest == BestValue1) && ((int)ListMove[i]["TotalItems"] > BestValue)))
+                    {
+                        BestValue = (int)ListMove[i]["TotalItems"];
+                        BestValue1 = lowest;
+                        BestIndex = i;
+                    }
+                }
+            }
+
+            // For Criteria 0, 1, 4 and 5, BestIndex stays 0 when nothing beats the starting values.
             return ListMove[BestIndex];
         }
 
